The SSL helpers can only bind or remove a certificate on 0.0.0.0, which covers every IPv4 address of the machine at that port. A host that should serve a certificate on a single address, or on IPv6, cannot be set up with them. The installers then have to fall back to typing netsh commands by hand.

We want to name the IP address when registering or deleting an SSL binding, with IPv6 addresses written in the form netsh accepts. Calls that give only a port must still bind to 0.0.0.0 as they do today.

Today `DeleteSSLCertificate` and `RegisterSSLCertificate` put the literal `0.0.0.0` before the port in the `ipport=` argument. Every SSL binding this class can make or remove is therefore the IPv4 wildcard for that port. The URL reservation side has no such limit, because callers pass the whole URL and choose `+` or `*` or a host themselves. The installer deletes reservations under both `+:{port}/api/` and `*:{port}/api/`, so the program already thinks about more than one way to address the listener. On the certificate side there is no choice at all.

The need is concrete. On a machine with several network cards, a certificate often has to answer on one address only. A service that should listen on IPv6 needs a binding on `[::]:port` or on a specific IPv6 address, and `0.0.0.0:port` does not cover IPv6. Neither case can be expressed through the present two methods.

I plan to add overloads that take an `IPAddress` in front of the port: `DeleteSSLCertificate(IPAddress address, int port)` and `RegisterSSLCertificate(IPAddress address, int port, string thumbprint, Guid appId)`. The existing signatures stay and forward with `IPAddress.Any`. The certificate tool calls `DeleteSSLCertificate( port )` and `RegisterSSLCertificate( port, certificate.Thumbprint, AppId )`, and both keep compiling against the old overloads. Overload resolution is unambiguous, because an `int` first argument can never match an `IPAddress` parameter.

I take `IPAddress` rather than a string for a reason. A typed address lets the class decide how to write it, since it knows the address family. A free string would leave every caller to remember the bracket rule for IPv6, and a typo would reach netsh as-is. `System.Net` is part of the standard library, so the only cost is a `using` line. I also need `System.Net.Sockets` for `AddressFamily`.

The formatting lives in one private helper, `IpPort`, which both overloads share. For an IPv4 address it yields `address:port`. For an IPv6 address it yields `[address]:port`, because the address holds colons of its own and needs brackets to keep the port apart. `IPAddress.Any.ToString()` is `0.0.0.0`, so the forwarding overloads produce exactly the text they produce now. Take `RegisterSSLCertificate(8443, "AB12", id)` as an example. The arguments are `http add sslcert ipport=0.0.0.0:8443 certhash=AB12 appid={...}` before and after. `DeleteSSLCertificate(IPAddress.Parse("192.168.1.10"), 8443)` gives `http delete sslcert ipport=192.168.1.10:8443`, and `IPAddress.IPv6Any` with 8443 gives `ipport=[::]:8443`. Without the brackets it would be `:::8443`, which cannot be read unambiguously. The `appid={{{appId}}}` part and its comment move into the new overload unchanged.

For a null address, `IpPort` throws `ArgumentNullException`. That is a deliberate departure from the class's habit of turning failures into a `Result`. The catch in `Netsh` covers only the process run, and the helper is called before that. Silently reading null as "all addresses" would be a guess about intent. Letting it through would throw a `NullReferenceException` at `address.AddressFamily`, which is a confusing way to report a programming mistake. Netsh still judges every real address. An IPv6 address with a scope id, such as `fe80::1%3`, is passed on as `[fe80::1%3]:port`. If netsh rejects that, the caller gets `IsFail` with netsh's message, just as for any other bad argument.

Several things stay as they are. The port is not range-checked, since netsh already reports a bad port through the exit code. The URL ACL methods and `DeleteAllMatchingURLACL` are not touched. Hostname-based SNI bindings (`hostnameport=`) are a different netsh parameter and out of scope here. The header comment at the top says every public method builds a netsh command line, which is still true. I will add a sentence there saying SSL bindings use 0.0.0.0 unless an address is given, and that IPv6 is bracketed. The new overloads get short doc comments in the style of `DeleteAllMatchingURLACL`.

A test should pin down the string that reaches netsh rather than netsh's behaviour, because running netsh needs elevation. Since `IpPort` is private, the practical check goes through the public calls in an elevated test run. That test should show that the port-only overloads still bind and remove `0.0.0.0:port`, that an IPv4 address appears unbracketed, and that `IPAddress.IPv6Any` becomes `[::]`. A null address should throw `ArgumentNullException` without starting a process. Registering on `[::]` and then deleting with the same address should return two results with `IsFail` false.

The certificate tool's `Program` could later take an address from its configuration and call the new overloads. That belongs to a separate change, though. This one only makes the address expressible in `NetshUtils` and keeps every existing call behaving exactly as before.

@@ -3,11 +3,14 @@
  * method builds a netsh command line and passes it to Netsh, which starts the process without a
  * window, waits for it, and returns a nonzero exit code as IsFail with the combined output as
  * Message. DeleteAllMatchingURLACL reads the reservation list in one run and then deletes each
- * match in its own run.
+ * match in its own run. SSL bindings go to 0.0.0.0 unless the caller names an IP address; an IPv6
+ * address is written in brackets, as in [::]:443.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace SelviRio.Common
 {
@@ -50,13 +53,37 @@
 
         public static Result DeleteSSLCertificate(int port)
         {
-            return Netsh($"http delete sslcert ipport=0.0.0.0:{port}");
+            return DeleteSSLCertificate(IPAddress.Any, port);
+        }
+
+        /// <summary>
+        /// Deletes the SSL binding of one IP address and port, for example 192.168.1.10:8443 or [::]:8443.
+        /// </summary>
+        public static Result DeleteSSLCertificate(IPAddress address, int port)
+        {
+            return Netsh($"http delete sslcert ipport={IpPort(address, port)}");
         }
 
         public static Result RegisterSSLCertificate(int port, string thumbprint, Guid appId)
         {
+            return RegisterSSLCertificate(IPAddress.Any, port, thumbprint, appId);
+        }
+
+        /// <summary>
+        /// Binds the certificate to one IP address and port instead of every IPv4 address of the machine.
+        /// </summary>
+        public static Result RegisterSSLCertificate(IPAddress address, int port, string thumbprint, Guid appId)
+        {
             // The tripled braces print the GUID inside braces, as in appid={...}.
-            return Netsh($"http add sslcert ipport=0.0.0.0:{port} certhash={thumbprint} appid={{{appId}}}");
+            return Netsh($"http add sslcert ipport={IpPort(address, port)} certhash={thumbprint} appid={{{appId}}}");
+        }
+
+        private static string IpPort(IPAddress address, int port)
+        {
+            if (address == null)
+                throw new ArgumentNullException(nameof(address));
+            // An IPv6 address holds colons of its own, so it goes in brackets to keep the port apart.
+            return address.AddressFamily == AddressFamily.InterNetworkV6 ? $"[{address}]:{port}" : $"{address}:{port}";
         }
 
         private static Result Netsh(string arguments)
